The hosted service for the ShutUp10 server gives no way to ask whether the server it wraps is running, or for how long. Once StartAsync has returned, a caller such as a test or a diagnostics path has to trust that the start worked. On shutdown the log shows how long stopping took, but not how long the server had been up. The service should report whether it is currently running and since when, counting only a start that succeeded. It should also log the server's uptime when it stops.

Today the class holds a single `Server` instance and drives it through three entry points. StartAsync calls `_server.Start()` and rethrows any failure. StopAsync and Dispose both call `_server.Stop()` and swallow any exception. Nothing records the outcome. After StartAsync returns, the only evidence that the server started is the absence of an exception at that moment, and the object offers nothing a caller can check later. The tests create a `TALVIRA10Service`, call StartAsync, and later call StopAsync and then Dispose. Between those calls they cannot ask the service what state it thinks it is in.

The need comes from the wrapper's own job: it is the one place that knows when a start succeeded and when a stop was requested. Two facts therefore belong here. The first is whether the server counts as running from the host's point of view. The second is when that running period began. Uptime follows from the start time and makes a useful line in the stop log next to the existing "stopped in {0}ms" timing.

I store the state as one `long` of UTC ticks, `_startedAtUtcTicks`, where 0 means not running. A `bool` plus a separate `DateTime` would be two fields that could disagree when read from another thread. The generic host may call StartAsync, StopAsync and Dispose on different threads, so a single 64-bit value read with `Interlocked.Read` and written with `Interlocked.CompareExchange` or `Interlocked.Exchange` stays consistent without a lock. `System.Threading` is already imported for `CancellationToken`, so no new using is needed. `DateTime.UtcNow.Ticks` is never 0 in practice, so 0 is safe as the "not running" value.

From that one field come three public read-only properties. `IsRunning` is true while the ticks are non-zero. `StartedAtUtc` is a nullable `DateTime` with `DateTimeKind.Utc`, null while not running. `Uptime` is a nullable `TimeSpan` computed against `DateTime.UtcNow`. These are new members only. Nothing existing is renamed, and the parameterless construction used by the tests and by `AddHostedService<TALVIRA10Service>()` stays as it is.

The timestamp is set only after `_server.Start()` has returned without throwing, right after the existing "server started in {0}ms" debug line. If Start throws, the catch block rethrows before that point, so a failed start leaves `IsRunning` false and `StartedAtUtc` null. The same holds for a cancelled start, because `ThrowIfCancellationRequested` runs before any work. The auto-start delay step comes after the timestamp. It catches its own failures, and it has nothing to do with whether the server is running, so a failure there does not change the reported state. I use `CompareExchange` against 0, so a second StartAsync without a stop in between keeps the first timestamp. The server was already running, and resetting the clock would understate uptime.

In StopAsync I clear the field with `Interlocked.Exchange` before calling `_server.Stop()`, not after. The host treats the service as stopped once StopAsync returns, and StopAsync swallows Stop's exceptions. If I cleared the field only after a successful Stop, a throwing Stop would leave the wrapper claiming to be running after the host has moved on. `Exchange` also hands back the previous value, which gives the uptime for the new debug line "server had been running for {0}". That line is written only when the previous value was non-zero, so stopping a service that never started logs nothing extra. The existing "stopping server", "error during server shutdown" and "stopped in {0}ms" messages keep their text and order.

Dispose clears the field too, before its own `_server.Stop()`. It does not log uptime. Dispose is the cleanup path, and in the normal sequence StopAsync has already run, cleared the field and logged. In the test teardown, StopAsync followed by Dispose therefore produces one uptime line, and the second clear does nothing. If a host disposes without stopping, the state still ends up as not running.

I considered asking `Server` itself whether it is running. That would depend on members of a class defined elsewhere, and it would describe the server's internals rather than the hosted service's own view of start and stop. Probably nothing like that exists on `Server` today, and it would still have to be checked. I also considered a guard that skips `_server.Stop()` when the field is 0. That changes shutdown behaviour, which is not what is asked for here. Stop still runs exactly as before on both paths.

For example, suppose StartAsync succeeds at 10:00:00 UTC and StopAsync is called at 10:05:00 UTC. Today the log shows the start timing and then "stopping server" and the stop timing, and the object exposes nothing in between. With the new lines, at 10:02:00 `IsRunning` is true, `StartedAtUtc` is 10:00:00 UTC, and `Uptime` is about 00:02:00. At stop the log gains "server had been running for 00:05:00" (plus fractions), and afterwards `IsRunning` is false and both other properties are null. In a second example, `_server.Start()` throws: today the exception reaches the host, and with the new lines it still does, while `IsRunning` stays false throughout.

A test should pin down four things. `IsRunning` is false and `StartedAtUtc` is null on a fresh instance. Both become set after a successful StartAsync, with `StartedAtUtc` in UTC and not later than the current time. Both reset after StopAsync and stay reset after a following Dispose. A second StartAsync does not move `StartedAtUtc`. The failed-start case is harder to force with the real `Server`, so that probably stays as reasoning unless the server can be made to fail in a test.

The file header says what StartAsync, StopAsync and Dispose do, so I extend it with a sentence on the reported state. I add a summary on the new field explaining the 0 convention and why it uses Interlocked, and short comments at the points where the value is set and cleared. The existing comments stay true, including the one saying the server instance is shared and Stop can run twice.

@@ -2,7 +2,8 @@
  * Runs a server as a hosted service for the generic host. StartAsync starts the shared server and
  * lets any startup failure reach the host; after that it tries to set a delayed auto-start, where
  * failure is only logged. StopAsync and Dispose both stop the same server and keep its errors from
- * escaping.
+ * escaping. The service also reports whether it is running and since when; that state is set only
+ * after a successful start and cleared by StopAsync or Dispose.
  */
 using Microsoft.Extensions.Hosting;
 using MelsaRa.ShutUp10.Service.Lib;
@@ -22,6 +23,12 @@
     /// One server instance is shared by StartAsync, StopAsync and Dispose, so Stop can run twice.
     /// </summary>
     private readonly Server _server = new();
+
+    /// <summary>
+    /// UTC ticks of the last successful start, or 0 while the server is not running. Accessed with
+    /// Interlocked because the host may call StartAsync, StopAsync and Dispose from different threads.
+    /// </summary>
+    private long _startedAtUtcTicks;
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -44,6 +51,9 @@
         totalStopwatch.Stop();
         Internals.Log?.Debug("TALVIRA10Service.StartAsync: server started in {0}ms", totalStopwatch.ElapsedMilliseconds);
 
+        // Only a successful start is recorded; a repeated start keeps the first timestamp.
+        Interlocked.CompareExchange(ref _startedAtUtcTicks, DateTime.UtcNow.Ticks, 0);
+
         // Ensure delayed auto-start for the service.
         try
         {
@@ -65,6 +75,13 @@
         var totalStopwatch = Stopwatch.StartNew();
         Internals.Log?.Debug("TALVIRA10Service.StopAsync: stopping server");
 
+        // Cleared before Stop so the service reports not running even if Stop throws.
+        var startedTicks = Interlocked.Exchange(ref _startedAtUtcTicks, 0);
+        if (startedTicks != 0)
+        {
+            Internals.Log?.Debug("TALVIRA10Service.StopAsync: server had been running for {0}", DateTime.UtcNow - new DateTime(startedTicks, DateTimeKind.Utc));
+        }
+
         try
         {
             _server.Stop();
@@ -83,6 +100,7 @@
 
     public void Dispose()
     {
+        Interlocked.Exchange(ref _startedAtUtcTicks, 0);
         try
         {
             _server.Stop();
@@ -92,6 +110,28 @@
             Internals.Log?.Debug(ex, "TALVIRA10Service.Dispose: suppressed exception during cleanup");
         }
     }
+
+    /// <summary>
+    /// True from a successful StartAsync until StopAsync or Dispose.
+    /// </summary>
+    public bool IsRunning => Interlocked.Read(ref _startedAtUtcTicks) != 0;
+
+    /// <summary>
+    /// When the server last started successfully, in UTC, or null while it is not running.
+    /// </summary>
+    public DateTime? StartedAtUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _startedAtUtcTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// How long the server has been running, or null while it is not running.
+    /// </summary>
+    public TimeSpan? Uptime => StartedAtUtc is { } startedAt ? DateTime.UtcNow - startedAt : null;
 
     /// <summary>
     /// Only logs; it changes nothing.
